The creature's health curve is fixed in code: it starts at 300 and gains 50 for every kill, with no upper limit. The same formula is repeated for the starting health, the mood thresholds, the respawn after a kill and the R reset. Tuning difficulty therefore means editing all of them by hand and keeping them in step. Starting health, the gain per kill and an optional ceiling should be settable on the component in the inspector. The defaults must keep today's 300 + 50 per kill, so existing play and saved progress behave exactly as before.

Today the health formula `300 + DieCount * 50` is written out in several places. Awake uses it for `point` and `maxPoint`. Update uses it four more times for the mood thresholds. `des` uses it when the creature comes back after a kill. The R reset in LateUpdate writes the literal 300 twice. None of these can be changed without a rebuild, and a designer who wants a gentler or harder curve has to touch every copy. Health also grows by 50 per kill with no limit, because DieCount keeps rising and is saved every frame.

I want three inspector-visible settings, all public int fields on the component. `baseHealth` defaults to 300, `healthPerKill` defaults to 50, and `healthCap` defaults to 0, meaning no ceiling. Every site that needs the current maximum should ask one private helper, `MaxHealthFor(dieCount)`. That keeps the copies from drifting apart.

Plain public fields fit the file. It already exposes all its prefabs as public fields, and Unity serialises public ints with their initializer as the default. A component added at runtime through AddComponent also gets the initializer values. The host that builds the creature from a template therefore sees 300 and 50 without any setup. I could make the values static, like `point` and `maxPoint`, but they are settings for one creature, not state shared with other scripts. Static values would also leak between scenes the way the spawn counters do.

The helper computes `baseHealth + dieCount * healthPerKill`. It clamps to `healthCap` when the cap is above zero, then clamps to at least 1. The lower bound matters because of how damage works. The first click applies `damage`, which is still 0, and then checks `point <= 0`. A zero or negative setting would trigger the death sequence on that very first click. With a floor of 1, the first click leaves the creature alive and the next roll kills it. A negative `healthPerKill` is also covered by the floor, so a shrinking curve cannot go negative.

The mood thresholds must stay integer divisions, because the comment and the existing behaviour depend on that. I take the helper's int result into a local `health` and compare `point` against `health / 3`, `health / 2` and `health / 2 - health / 5`. That is the same arithmetic as before, with the sum replaced by the local. With the defaults at DieCount 0 the values are still 100, 150 and 90. I keep the comment's numbers and note that they hold for the default settings.

In Awake, DieCount is still 0 because Start has not yet read it from PlayerPrefs. The helper therefore gives `baseHealth`, capped and floored as above. I reword the comment so it no longer promises a flat 300. In `des`, DieCount is incremented first and then `point` and `maxPoint` are both set from the helper. The order is unchanged, and the comment about gaining 50 per kill becomes a statement about `healthPerKill` and the cap. The R reset sets DieCount to 0 and then uses `MaxHealthFor(0)` rather than the literal 300. Without that, a reset would hand the creature 300 health even when the configured base is different.

Here is what things look like under the old lines and the new ones. At DieCount 4 with defaults, the old code gives 300 + 200 = 500, and the new code gives the same 500, with thresholds 166, 250 and 150 either way. With `healthCap` set to 400 at DieCount 4, the old code still gives 500, while the new code gives 400 with thresholds 133, 200 and 120. With `baseHealth` 200 and `healthPerKill` 25 at DieCount 2, the old code gives 400 and the new code gives 250.

Some things stay as they are. `point` and `maxPoint` remain public static floats with the same names, because the heart script reads their ratio to size and pace its beat. That ratio keeps its meaning, since both are set together from the same value at every site I change. The death sequence still sets `point` to 100 and the damage bands are untouched, because the request only concerns maximum health. Start still loads DieCount after Awake and does not recompute health. I leave that alone too, since it is existing behaviour the Awake comment already describes. The PlayerPrefs key stays `DieCount`, and no new keys are stored, so saved progress reads the same.

For tests, the important point is that the defaults reproduce the current numbers exactly. Fresh health should be 300, one kill should give 350, the reset should give 300, and DieCount 5 should still give 550. The current test scene probably depends on exactly those values. A new case should set `healthCap` below the default curve and check three things after a kill: that `maxPoint` stops at the cap, that `point` equals `maxPoint`, and that the mood thresholds follow the capped value. Another case should set `baseHealth` to 0 and confirm that the first click does not start the death sequence. A third should set a different base and press R, then check that `point` and `maxPoint` return to that base rather than to 300.

The change touches six spots: the new fields beside the other public settings, the Awake initialisation, the Update thresholds, the helper itself, the respawn in `des` and the reset in LateUpdate. Each one only replaces the repeated formula or adds what the configurable curve needs. Nothing about spawning, damage rolls or persistence changes.

@@ -20,6 +20,13 @@
     public GameObject flashGO;
     public GameObject stoneclone;
     public GameObject unlock;
+    /// <summary>
+    /// Health curve: baseHealth at DieCount 0, healthPerKill more for each kill, and healthCap as
+    /// an upper limit when it is above zero. The defaults give 300 + 50 per kill with no limit.
+    /// </summary>
+    public int baseHealth = 300;
+    public int healthPerKill = 50;
+    public int healthCap = 0;
     /// <summary>
     /// Static counters outlive scene reloads within a run; Awake recreates one instance per counted
     /// object.
@@ -64,9 +71,9 @@
         ani = GetComponent<Animator>();
         ani.SetFloat("emotion", 1);
         // Awake runs before Start restores DieCount, so DieCount is still 0 here and health starts
-        // at 300.
-        point = 300 + DieCount * 50;
-        maxPoint = 300 + DieCount * 50;
+        // at baseHealth (300 by default).
+        point = MaxHealthFor(DieCount);
+        maxPoint = MaxHealthFor(DieCount);
         Instantiate(flashGO, new Vector3(0, 0, 0), transform.rotation);
         ani.SetFloat("emotion", 5);
         for (int i = 0; i < Stones; i++)  //new geme call
@@ -200,17 +207,18 @@
                 Debug.Log(point);
             }
 
-            // Integer thresholds; at DieCount 0 these are 100, 150 and 90. Later checks override,
-            // so at point 90 the result is emotion 3.
-            if (point >= (300 + DieCount * 50) / 3)
+            // Integer thresholds from MaxHealthFor; with the default settings at DieCount 0 these
+            // are 100, 150 and 90. Later checks override, so at point 90 the result is emotion 3.
+            int health = MaxHealthFor(DieCount);
+            if (point >= health / 3)
             {
                 ani.SetFloat("emotion", 5); //smile
             }
-            if (point <= (300 + DieCount * 50) / 2)
+            if (point <= health / 2)
             {
                 ani.SetFloat("emotion", 4); // cry 2
             }
-            if (point <= ((300 + DieCount * 50) / 2) - ((300 + DieCount * 50) / 5))
+            if (point <= (health / 2) - (health / 5))
             {
                 ani.SetFloat("emotion", 3); // cry 1
             }
@@ -285,6 +293,23 @@
     {
         transform.localScale = new Vector3(1, 1.124121f, 1);
     }
+    /// <summary>
+    /// Maximum health for the given DieCount, limited by healthCap when it is above zero. Never
+    /// below 1, so the first click, which deals no damage, cannot already start the death sequence.
+    /// </summary>
+    int MaxHealthFor(int dieCount)
+    {
+        int health = baseHealth + dieCount * healthPerKill;
+        if (healthCap > 0 && health > healthCap)
+        {
+            health = healthCap;
+        }
+        if (health < 1)
+        {
+            health = 1;
+        }
+        return health;
+    }
     void wait()
     {
         ani.SetFloat("emotion", 1);
@@ -318,10 +343,10 @@
         ani.SetFloat("emotion", 1);
         Invoke("up", 1f);
         Debug.Log("성공");
-        // Each kill adds 50 health; DieCount 1 gives 350.
+        // Each kill adds healthPerKill up to healthCap; with the defaults DieCount 1 gives 350.
         DieCount++;
-        point = 300 + DieCount * 50;
-        maxPoint = 300 + DieCount * 50;
+        point = MaxHealthFor(DieCount);
+        maxPoint = MaxHealthFor(DieCount);
         dying = 0;
         transform.localScale -= new Vector3(0.1f, 0.01f, 0);
         // The delay lets create read the incremented DieCount before choosing what to spawn.
@@ -340,8 +365,8 @@
         if (Input.GetKeyDown(KeyCode.R)) //Reset key
         {
             DieCount = 0;
-            point = 300;
-            maxPoint = 300;
+            point = MaxHealthFor(0);
+            maxPoint = MaxHealthFor(0);
             Instantiate(flashGO, new Vector3(0, 0, 0), transform.rotation);
             ani.SetFloat("emotion", 1);
         }
